When an HTTP range segment is retried after part of it has already been written, its bytes are written again from where the file position stopped, so the output gets duplicated data and every later segment shifts. HTTP segments should land at their own offset in the file, so retries and out-of-order segments produce a correct file.

All downloads share one `_fileStream`, and `WriteToFile` writes at the stream's current position. `DownloadStream` requests the inclusive range `StartPosition` to `EndPosition` but never tells the file where that range belongs. A `WebException` with a retried status (ConnectFailure, Timeout, NameResolutionFailure) can surface after some bytes are already on disk. The recursive retry then requests the whole range again and appends it after the partial data.

Take a segment 0 to 3145727 that fails with a timeout after 1048576 bytes are written. The retry writes 3145728 bytes starting at 1048576, so the file position ends at 4194304. The next segment, which starts at 3145728, then lands at 4194304. After the change, the retry seeks back to 0, overwrites the partial bytes and ends at 3145728, and the next segment seeks to 3145728 itself. A side benefit is that HTTP segments no longer have to arrive in file order.

The range already tells me exactly where the bytes go. So the simplest fix is to seek `_fileStream` to `segment.StartPosition` right after the ranged response opens and just before `WriteToFile`. I considered giving `WriteToFile` an offset parameter, but that would touch every caller. `DownloadLocalFileStream` and `DownloadFtpFileStream` ignore segment positions and fetch the whole file. The manager probably runs them as a single segment, because chunking is reported as unsupported for them. So I leave those two appending at the current position and only state that in the field comment. Placing the seek after `GetResponse` means a failure to connect never moves the position. The seek only happens once the range is actually being delivered.

The `_fileStream` summary currently says segments must be downloaded in file order. That is no longer true for HTTP, so it has to be reworded. A server that ignores Range and answers with the whole body was wrong before and stays wrong. Checking for a partial-content status would be a separate change.

A test should cover a ranged segment that throws a timeout mid-stream on its first attempt. It should check that the final file length equals the remote length and that the content matches. A second test should download two segments in reverse order and compare the bytes.

@@ -23,9 +23,10 @@
         private static readonly ILog Logger = LogManager.GetLogger(typeof(HttpWebRequestFileTransferOperation));
 
         /// <summary>
-        /// Opened once in the constructor and shared by every segment. Each write lands at the
-        /// stream's current position, which then advances, so segments must be downloaded in file
-        /// order.
+        /// Opened once in the constructor and shared by every segment. DownloadStream moves the
+        /// position to the segment's StartPosition before writing, so HTTP range segments may be
+        /// downloaded in any order and a retried segment overwrites its own partial bytes. Local
+        /// and FTP downloads write at the current position, which then advances.
         /// </summary>
         private readonly FileStream _fileStream;
 
@@ -230,6 +231,11 @@
                         // disposes it afterwards.
                         segment.SegmentStream = responseStream;
 
+                        // The range begins at StartPosition in the remote file, so it is written
+                        // at the same offset locally. A retry after a partial write then
+                        // overwrites those bytes instead of appending them again.
+                        _fileStream.Seek(segment.StartPosition, SeekOrigin.Begin);
+
                         WriteToFile(segment, customLogger);
                         // Set once WriteToFile has returned.
                         segment.State = WebExceptionStatus.Success;
